The full Excel export of month-card renewals gives only the renewal amount, so discounts, unpaid sums and money actually paid cannot be reconciled from the file. Include those three amounts after the existing columns, in the same display units as the on-screen list.

When orders are loaded for the screen, four values on each one are multiplied by DisPlayFeeScale: Amount, DiscountAmount, UnPayAmount and PayAmount. The full export multiplies only Amount, and its comment gives the reason: that is the only fee column there. So the orders behind the export carry the other three figures, yet the sheet never receives them. Anyone checking takings sees what a renewal cost but not how much was discounted, paid or left open.

Adding three dictionary entries alone would be wrong, because those values would land in the sheet unscaled beside a scaled Amount. I could copy the three missing multiplications into the export loop, but then the same four-line rule would stand in two places and could drift again. I prefer one small private method, ScaleFees, called from both the dispatcher callback and the export loop. It changes the order in place, just as both places do today, so it must run once per order; each loop calls it once on the list it has just been given.

Take an order with Amount 30000, DiscountAmount 5000, UnPayAmount 0 and PayAmount 25000, at scale 0.01. At present the export writes 300 as the renewal amount and nothing about the rest. With the change it still writes 300, and adds 50, 0 and 250. The on-screen path computes the same four numbers as before.

I put the new columns after the operator column instead of next to the renewal amount, so that anyone reading the sheet by column position finds the existing ones where they were. The entries are keyed by ParkOrder property names, as the present ones are; ExportToExcel probably looks them up by that name, so the spelling matters. A test should pin down that all four exported amounts are scaled exactly once, that a zero stays zero, and that the earlier headers keep their order.

@@ -131,10 +131,7 @@
                     // multiplied by DisPlayFeeScale first, e.g. 250 at scale 0.01 shows 2.5.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        order.Amount = order.Amount * ParkSetting.Common.ShareData.LoginUser.DisPlayFeeScale;
-                        order.DiscountAmount = order.DiscountAmount * ParkSetting.Common.ShareData.LoginUser.DisPlayFeeScale;
-                        order.UnPayAmount = order.UnPayAmount * ParkSetting.Common.ShareData.LoginUser.DisPlayFeeScale;
-                        order.PayAmount = order.PayAmount * ParkSetting.Common.ShareData.LoginUser.DisPlayFeeScale;
+                        ScaleFees(order);
                         this._ParkOrders.Add(order);
                     }));
                 }
@@ -185,10 +182,10 @@
             // Page size equals the last reported total, fetching every matching row in one page;
             // the amounts are scaled as in the grid.
             var pageList = Common.Services.Statistics.StatisticsServices.Search_CardExtension(inparams, myDataPager.RecordCount, 1);
-            // Only Amount is rescaled because it is the only fee column in this export.
+            // All four fee columns of this export are rescaled.
             foreach (var order in pageList.OrderList)
             {
-                order.Amount = order.Amount * ParkSetting.Common.ShareData.LoginUser.DisPlayFeeScale;
+                ScaleFees(order);
             }
             // Maps ParkOrder property names, including OldUserulDate as spelled, to the Excel
             // column headers.
@@ -203,7 +200,21 @@
             dict.Add("OrderTime", "续期时间");
             dict.Add("Remark", "备注");
             dict.Add("Operator", "操作人");
+            dict.Add("DiscountAmount", "优惠金额");
+            dict.Add("UnPayAmount", "未付金额");
+            dict.Add("PayAmount", "实付金额");
             Common.Utilities.ExcelHelperEx.ExportToExcel<Common.Entities.Parking.ParkOrder>(pageList.OrderList, dict.ToList(), "月卡充值");
+        }
+
+        /// <summary>
+        /// Converts the order's fees to display units in place, so call it only once per order.
+        /// </summary>
+        private void ScaleFees(Common.Entities.Parking.ParkOrder order)
+        {
+            order.Amount = order.Amount * ParkSetting.Common.ShareData.LoginUser.DisPlayFeeScale;
+            order.DiscountAmount = order.DiscountAmount * ParkSetting.Common.ShareData.LoginUser.DisPlayFeeScale;
+            order.UnPayAmount = order.UnPayAmount * ParkSetting.Common.ShareData.LoginUser.DisPlayFeeScale;
+            order.PayAmount = order.PayAmount * ParkSetting.Common.ShareData.LoginUser.DisPlayFeeScale;
         }
     }
 }
